A price-entry register row carries the validity window as two bare dates, and an unset date arrives as DateTime.MinValue. Anyone who wants to know whether a price is in force, has run out or is about to must compare dates themselves, and an open-ended price easily looks long expired. The row should answer these questions for a given day, and say how many days are left. It should also tell whether two rows price the same party, item, currency and unit on shared days under different documents. The serialised report must keep its present content.

The row holds EffectiveFrom and EffectiveTo as plain DateTime values, and the properties hand them out exactly as stored. Nothing in the class says what the pair means together. Whether the last day still counts, whether a time of day matters and what a missing end stands for are all left to whoever reads the row, and each reader can answer differently.

The missing end is the sharpest trap. The comment on the date fields already warns that an unset date is DateTime.MinValue and slips past a null check. For a document date that is mostly a display problem. For EffectiveTo it reverses the meaning: a price with no end date, compared in the obvious way, seems to have ended in the year 1.

Take a row with EffectiveFrom 2024-04-01 and EffectiveTo 2024-06-30, both at midnight, and the question whether it applies at 15:45 on 2024-06-30. Today the row only gives back the two dates, and a direct comparison of 15:45 with midnight says the price is over. With the new lines IsEffectiveOn compares whole days and returns true, IsExpiredOn returns false and GetDaysToExpiry returns 0. For 2024-07-01 the three give false, true and -1.

I read both ends as included. That is the usual sense of an effective-from and effective-to pair on a price document, but it is an assumption, and it should be checked against how prices are picked when an order is entered. I state it in a comment on the fields, so that the rule sits next to the data and not only in the arithmetic.

An unset EffectiveTo becomes the latest possible day through one private helper, GetLastEffectiveDay, which the comparisons share. An unset EffectiveFrom needs no such treatment, because DateTime.MinValue is already the earliest day and therefore behaves as an open start. GetDaysToExpiry cannot use the helper sensibly, since a count of days up to the year 9999 would look like real data, so it returns null for an open end.

The other question a price register raises is whether two entries contradict each other: the same party and item, in the same currency and unit, priced by two documents for the same days. The row already has every value needed for that. I split it into three parts, HasSamePriceKey for the codes, OverlapsValidityOf for the days and ConflictsWith for the combination, because the first two are useful alone.

The overlap takes the later of the two starts and the earlier of the two ends, and asks whether the start is not after the end. Suppose document 41 has the window above and document 57 starts on 2024-06-15 with no end. The later start is 2024-06-15, the earlier end is 2024-06-30, so they overlap, and with equal codes ConflictsWith returns true. If document 57 starts on 2024-07-01 instead, the start falls after the end and the answer is false.

This form also deals with a window entered the wrong way round, with EffectiveTo before EffectiveFrom. Such a window contains no day: IsEffectiveOn can never satisfy both comparisons, and the overlap fails because its own start is already later than its own end. I do not need a special branch. I also leave the setters alone, since rejecting such a row would stop the report from showing the very entry that needs correcting.

A row stands for one charge line, so a price entry with several charges probably gives several rows with the same DocumentId, codes and window. Those would all overlap one another, and reporting them would drown the real conflicts. ConflictsWith therefore requires different DocumentId values. This rests on DocumentId identifying the price entry and being filled for every row, which still has to be checked; rows that all keep the default 0 would never conflict.

For the codes I compare exactly and do not fold case or trim. The codes probably come from the same master records, so equal things have equal text, and a looser match could join two parties that are really distinct. A row whose party or item code is null or empty matches nothing, because two blanks are no evidence of the same party. Currency and unit may both be absent and still agree, as the absence is then the same on both sides.

I keep Status out of it. It is a bare int with no named values, and deciding here that some number means cancelled would be a guess written down as a rule. A caller that knows its codes can filter the rows before asking about conflicts. The comment on ConflictsWith says so, since someone could otherwise expect cancelled documents to be ignored.

The more natural style for this class would be properties, for instance a flag for an open-ended price. I choose methods because the business layer serialises a list of these rows to JSON, and a public getter would most likely turn up there as an additional member. Methods are not written out by the usual serialisers, so the content stays what it is. Methods also fit better since most of the questions need a day or a second row. For the same reason none of them reads the current date: the caller passes the day, which keeps reports for a past date possible and the results repeatable.

A separate helper class would also work, but it would put the meaning of an unset end somewhere away from the field comment that warns about it. Making the two dates nullable would be cleaner in principle, yet it changes the type of public properties that the data layer probably assigns directly, and would alter the serialised value for an unset date. Adding behaviour beside the existing members leaves construction with the default constructor and every assignment as they are.

Tests should pin down the first and last day with a late time of day, the days just outside, an unset start, an unset end with a null count, and a reversed window. For pairs they should cover windows that touch on one day, windows that are merely adjacent, two charge lines of one document, differing units and blank item codes, and check that the answer is the same whichever row is asked. One thing remains to be confirmed in the data access: if a missing end date is loaded as some other placeholder, such as 1900-01-01, these methods treat it as a real date and call the price expired.

@@ -4,6 +4,9 @@
  * name, input value and rate, plus a status code. It extends ReportPaginationDTO, so each row also
  * carries whatever that base class declares. Every property reads or writes its field directly,
  * with no checks.
+ * On top of the data it answers questions about the validity window and about two rows that price
+ * the same thing. These are methods, not properties, so that a serialised row holds only the
+ * report's own columns.
  */
 using Evrenia.DevadminDAL.DTO.Base;
 using System;
@@ -21,7 +24,8 @@
         private string documentnumber;
         /// <summary>
         /// The DateTime fields default to DateTime.MinValue when no value is set. An unset date is
-        /// therefore not null and cannot be caught by a null check.
+        /// therefore not null and cannot be caught by a null check; compare it with
+        /// DateTime.MinValue, as the validity methods do for EffectiveTo.
         /// </summary>
         private DateTime documentdate;
         /// <summary>
@@ -38,6 +42,10 @@
         private decimal inputvalue;
         private decimal ratefc;
         private int documentid;
+        /// <summary>
+        /// EffectiveFrom and EffectiveTo are the first and last day of the validity window, both
+        /// included. An unset date leaves the window open on that side.
+        /// </summary>
         private DateTime effectivefrom;
         private DateTime effectiveto;
         /// <summary>
@@ -87,6 +95,58 @@
             get { return effectiveto; }
             set { effectiveto = value; }
         }
+
+        /// <summary>
+        /// Tells whether the price is in force on the given day. Both ends of the window count and
+        /// the time of day is ignored.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            return day.Date >= effectivefrom.Date && day.Date <= GetLastEffectiveDay();
+        }
+
+        /// <summary>
+        /// Tells whether the last day of the window lies before the given day. An open-ended price
+        /// never expires.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            return day.Date > GetLastEffectiveDay();
+        }
+
+        /// <summary>
+        /// Counts the days from the given day to the last day of the window: 0 on the last day
+        /// itself, negative once the price has expired, null when the window has no end.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime day)
+        {
+            if (effectiveto == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (effectiveto.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether the two validity windows share at least one day. A window that ends before
+        /// it starts holds no day and overlaps nothing.
+        /// </summary>
+        public bool OverlapsValidityOf(PriceEntryRegisterReportDTO other)
+        {
+            DateTime start = effectivefrom.Date > other.effectivefrom.Date ? effectivefrom.Date : other.effectivefrom.Date;
+            DateTime end = GetLastEffectiveDay();
+            if (other.GetLastEffectiveDay() < end)
+            {
+                end = other.GetLastEffectiveDay();
+            }
+            return start <= end;
+        }
+
+        private DateTime GetLastEffectiveDay()
+        {
+            return effectiveto == DateTime.MinValue ? DateTime.MaxValue.Date : effectiveto.Date;
+        }
+
         public int DocumentId
         {
             get { return documentid; }
@@ -122,6 +182,23 @@
             get { return uomcode; }
             set { uomcode = value; }
         }
+
+        /// <summary>
+        /// Tells whether both rows price the same thing: one item for one party, in one currency
+        /// and unit. Codes are compared exactly. A row with no party or item code matches nothing.
+        /// </summary>
+        public bool HasSamePriceKey(PriceEntryRegisterReportDTO other)
+        {
+            if (string.IsNullOrEmpty(partycode) || string.IsNullOrEmpty(itemcode))
+            {
+                return false;
+            }
+            return partycode == other.partycode
+                && itemcode == other.itemcode
+                && currencycode == other.currencycode
+                && uomcode == other.uomcode;
+        }
+
         public int Status
         {
             get { return status; }
@@ -164,5 +241,17 @@
             get { return ratefc; }
             set { ratefc = value; }
         }
+
+        /// <summary>
+        /// Tells whether two different documents price the same thing on at least one shared day.
+        /// Rows with the same DocumentId are charge lines of one entry and never conflict. Status is
+        /// not looked at, so leave out rows that should not count before asking.
+        /// </summary>
+        public bool ConflictsWith(PriceEntryRegisterReportDTO other)
+        {
+            return documentid != other.documentid
+                && HasSamePriceKey(other)
+                && OverlapsValidityOf(other);
+        }
     }
 }
